Every error the unit reports in a response header has its own exception class, but the classes share nothing except System.Exception. Code that wants to handle any unit error has to catch everything, and the return code itself can only be guessed from the class or the message text. Make it possible to catch all unit errors as one family and to read the numeric return code from the exception, including for codes without a class of their own when the creator supplies the number. The client-side SD card space check is not a unit error and stays outside. Existing class names, constructors and messages must keep working.

The header comment already admits the awkwardness: each class derives straight from System.Exception, so catching one kind never catches another, and anyone who wants every unit error has to catch System.Exception. That net is too wide. It also takes in a null reference or a socket failure, which have nothing to do with what the unit answered. The alternative for a caller today is to test for fourteen types one after another, and to remember to extend that list whenever a class appears.

The second gap is the number. Each class except the fallback stands for one return code, and that link exists only in the factory and the doc comments. DataSizeErrorException says it is created for return code 1, yet an instance holds nothing but its message. A handler that wants to show or record the code has to keep its own table from type to number, which repeats knowledge that belongs here.

The fallback, ConnetToUnitException, is worse off. It covers any code that is not listed, such as 14 or 255, so its type says nothing about which code arrived. UnitNetworkIFExecptionFactory builds it with the text "Error code " followed by the code, so the only way back to the number is to parse a message. Nobody should have to do that.

Both gaps have one cause, the lack of a common parent, so I want one abstract class, UnitReturnCodeException, between System.Exception and the fourteen unit errors. It takes the message and the code through a protected constructor and exposes the code as ReturnCode with a private setter. Making it abstract keeps people from throwing a bare, unspecific unit error, since ConnetToUnitException already plays that part.

I considered a marker interface instead. It would leave the inheritance alone, but C# cannot catch an interface directly. Callers would need a filter or a type test inside a broad catch, which is the habit I want to end. A static lookup from type to code would answer the second question but not the first, and it would be a separate table to keep in step with the classes. The base class settles both, and each number sits in the constructor of the class it belongs to.

The constructors that exist now take a single string, and the factory calls all of them that way. I keep those signatures exactly and let each class pass its own fixed code upwards. New DataSizeErrorException("Data size error") gives an object with that message and no code today. Afterwards the same call gives the same message and a ReturnCode of 1. In the same way, new DownloadUploadDisableException("Download/Upload disabled") goes from message only to the same message with ReturnCode 13.

ConnetToUnitException cannot supply a fixed number, because it serves many. Its present constructor therefore stays and leaves the code unset, and a second constructor takes the code beside the message. This is why ReturnCode is a nullable int. With the one-argument form, "Error code 14" still yields that message and ReturnCode is null; with the two-argument form and 14, ReturnCode is 14. Null is more honest than 0 or -1, which a reader could take for something the unit really sent.

Three classes carry no number in their comments: NonAuthenticatedException, NoAudioSourceInSDCardException and CheckSumErrorException. The commented classes account for 1, 2, 3, 5, 6, 7, 8, 10, 12 and 13, and 14 is named as a fallback case, so 4, 9 and 11 are left over. The factory returns NonAuthenticatedException between the classes for 3 and 5, NoAudioSourceInSDCardException between those for 8 and 10, and CheckSumErrorException between those for 10 and 12. That makes the assignment 4, 9 and 11 very probable, but I still want it checked against the factory's cases, since a wrong number here would mislead quietly. The three also get the same kind of comment as their neighbours.

The summary that now sits on NonAuthenticatedException, "Errors returned by the unit (return code of the response header)", really describes the whole group. It fits the new base class word for word, so it should head that class, while NonAuthenticatedException gets a summary about its own code.

NotEnoughSDMemoryException stays outside the family. Its summary says the client checks the free space, and the session code throws it itself, so there is no return code to carry. Placing it under the new base would make "the unit reported an error" untrue for one member. The cost is that a handler for unit errors will not see a full card, which is right, and the existing test for that type in the network error handler is unaffected.

For callers, compatibility is straightforward. A test such as ex is NoAudioSourceInSDCardException gives the same answer as before, because the class keeps its name and merely gains a parent. A catch of System.Exception still receives all of these. The one new rule applies to code that adopts the base: a catch for UnitReturnCodeException has to come after catches for particular unit errors, and the compiler rejects the wrong order, so that mistake cannot slip through.

The header comment becomes false as soon as the parent exists, so it has to change too. It should say that one catch now covers every unit error, that the separate kinds still do not catch one another, and why the SD space exception derives straight from System.Exception. One follow-up lies outside this work: the factory's fallback should hand its code to the two-argument constructor. Until it does, the unlisted codes it reports keep a null ReturnCode and the number remains in the text only.

Tests should construct each of the thirteen fixed classes and pin its ReturnCode together with an unchanged Message, because a swapped number is the likeliest slip. They should check that ConnetToUnitException gives null with one argument and 255 when passed 255. They should also confirm that all fourteen are caught as UnitReturnCodeException and that NotEnoughSDMemoryException is not. A test running codes 1 to 13 through the factory and comparing the input with ReturnCode would settle 4, 9 and 11 as well.

@@ -1,116 +1,141 @@
 /*
  * Defines one exception class per error the unit reports in the return code of a response header,
  * plus NotEnoughSDMemoryException. UnitNetworkIFExecptionFactory creates all of them except
- * NotEnoughSDMemoryException, which it has no case for. Each class derives straight from
- * System.Exception and only passes a message to it. Catching one kind therefore never catches
- * another, and code that wants every unit error has to catch System.Exception.
+ * NotEnoughSDMemoryException, which it has no case for. The classes for unit errors derive from the
+ * abstract UnitReturnCodeException, which keeps the return code, so one catch covers every unit
+ * error. Catching one kind still never catches another. NotEnoughSDMemoryException derives straight
+ * from System.Exception, because the client raises it and there is no return code for it.
  */
 namespace WELVINIA.Framework.Network.Domain.Exception
 {
     /// <summary>
     /// Errors returned by the unit (return code of the response header)
     /// </summary>
-    public class NonAuthenticatedException : System.Exception
+    public abstract class UnitReturnCodeException : System.Exception
     {
-        public NonAuthenticatedException(string message) : base(message) { }
+        protected UnitReturnCodeException(string message, int? returnCode) : base(message)
+        {
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Return code of the response header, or null if the exception was created without it.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Created for return code 4.
+    /// </summary>
+    public class NonAuthenticatedException : UnitReturnCodeException
+    {
+        public NonAuthenticatedException(string message) : base(message, 4) { }
     }
 
     /// <summary>
     /// Created for return code 5.
     /// </summary>
-    public class ClientConfirmCodeMismatchingException : System.Exception
+    public class ClientConfirmCodeMismatchingException : UnitReturnCodeException
     {
-        public ClientConfirmCodeMismatchingException(string message) : base(message) { }
+        public ClientConfirmCodeMismatchingException(string message) : base(message, 5) { }
     }
 
     /// <summary>
     /// Created for return code 6.
     /// </summary>
-    public class TypeOfUnitErrorException : System.Exception
+    public class TypeOfUnitErrorException : UnitReturnCodeException
     {
-        public TypeOfUnitErrorException(string message) : base(message) { }
+        public TypeOfUnitErrorException(string message) : base(message, 6) { }
     }
 
     /// <summary>
     /// The factory's fallback for any return code it does not list, such as 14 or 255.
     /// </summary>
-    public class ConnetToUnitException : System.Exception
+    public class ConnetToUnitException : UnitReturnCodeException
     {
-        public ConnetToUnitException(string message) : base(message) { }
+        public ConnetToUnitException(string message) : base(message, null) { }
+
+        public ConnetToUnitException(string message, int returnCode) : base(message, returnCode) { }
     }
 
     /// <summary>
     /// Created for return code 7.
     /// </summary>
-    public class HashValueMismatchingException : System.Exception
+    public class HashValueMismatchingException : UnitReturnCodeException
     {
-        public HashValueMismatchingException(string message) : base(message) { }
+        public HashValueMismatchingException(string message) : base(message, 7) { }
     }
 
     /// <summary>
     /// Created for return code 1.
     /// </summary>
-    public class DataSizeErrorException : System.Exception
+    public class DataSizeErrorException : UnitReturnCodeException
     {
-        public DataSizeErrorException(string message) : base(message) { }
+        public DataSizeErrorException(string message) : base(message, 1) { }
     }
 
     /// <summary>
     /// Created for return code 2.
     /// </summary>
-    public class DataErrorException : System.Exception
+    public class DataErrorException : UnitReturnCodeException
     {
-        public DataErrorException(string message) : base(message) { }
+        public DataErrorException(string message) : base(message, 2) { }
     }
 
     /// <summary>
     /// Created for return code 3.
     /// </summary>
-    public class IllegalCommandExeception : System.Exception
+    public class IllegalCommandExeception : UnitReturnCodeException
     {
-        public IllegalCommandExeception(string message) : base(message) { }
+        public IllegalCommandExeception(string message) : base(message, 3) { }
     }
 
     /// <summary>
     /// Created for return code 8.
     /// </summary>
-    public class NoSDCardException : System.Exception
+    public class NoSDCardException : UnitReturnCodeException
     {
-        public NoSDCardException(string message) : base(message) { }
+        public NoSDCardException(string message) : base(message, 8) { }
     }
 
-    public class NoAudioSourceInSDCardException : System.Exception
+    /// <summary>
+    /// Created for return code 9.
+    /// </summary>
+    public class NoAudioSourceInSDCardException : UnitReturnCodeException
     {
-        public NoAudioSourceInSDCardException(string message) : base(message) { }
+        public NoAudioSourceInSDCardException(string message) : base(message, 9) { }
     }
 
     /// <summary>
     /// Created for return code 10.
     /// </summary>
-    public class FlashErrorException : System.Exception
+    public class FlashErrorException : UnitReturnCodeException
     {
-        public FlashErrorException(string message) : base(message) { }
+        public FlashErrorException(string message) : base(message, 10) { }
     }
 
-    public class CheckSumErrorException : System.Exception
+    /// <summary>
+    /// Created for return code 11.
+    /// </summary>
+    public class CheckSumErrorException : UnitReturnCodeException
     {
-        public CheckSumErrorException(string message) : base(message) { }
+        public CheckSumErrorException(string message) : base(message, 11) { }
     }
 
     /// <summary>
     /// Created for return code 12; return code 6 gives TypeOfUnitErrorException instead.
     /// </summary>
-    public class TypeOfUnitCheckErrorException : System.Exception
+    public class TypeOfUnitCheckErrorException : UnitReturnCodeException
     {
-        public TypeOfUnitCheckErrorException(string message) : base(message) { }
+        public TypeOfUnitCheckErrorException(string message) : base(message, 12) { }
     }
 
     /// <summary>
     /// Created for return code 13.
     /// </summary>
-    public class DownloadUploadDisableException : System.Exception
+    public class DownloadUploadDisableException : UnitReturnCodeException
     {
-        public DownloadUploadDisableException(string message) : base(message) { }
+        public DownloadUploadDisableException(string message) : base(message, 13) { }
     }
 
     /// <summary>
